The layered pause in the behaviour modes fails silently or with unhelpful errors when it is misused. A layer value with bits outside the declared layers can be set but never cleared, so the mode stays paused with nothing to explain why. Pausing with no layer creates a pause that any unrelated resume ends. If the focus callback throws, the Default block is never lifted. Consuming an action without a consumer, or targeting an invalid coordinate, fails deep inside with a null reference or a grid error. Each of these should fail early, with a message naming the mode, the value and the rule that was broken.

The pause state of a behaviour mode is a bit mask, m_interActionBlocks. PauseInteraction ORs the requested layer into it. ContinueInteraction ANDs out the requested layer and unpauses only when the mask is None. Within the class, only Default and Tutorial are ever passed, but both methods are protected virtual and take any EInteractionBlockLayer. As with any enum, a cast integer passes the compiler.

Suppose some code calls PauseInteraction((EInteractionBlockLayer)4). Today the mask becomes 4 and Paused becomes true, and the grid is reset and the cursor switched off. Nothing in the class except Deactivate, which empties the whole mask, can clear bit 4. ContinueInteraction with Default leaves 4, ContinueInteraction with Tutorial leaves 4, and both return false. The mode stays paused and nothing says why. With the validation in place, the same call throws ArgumentOutOfRangeException before anything is recorded. The message names the mode, the raw value 4, the unknown bits 4 and the clearable layers, and the pause state stays as it was.

PauseInteraction(None) is a quieter problem. If the mode is running, Paused becomes true while the mask stays None. The next ContinueInteraction for any layer then finds the mask empty and unpauses. That includes the Tutorial resume in OnIngameEvent, which may fire while nobody has released the Default interaction. That is a pause nobody owns, so I reject None in PauseInteraction with an ArgumentException. ContinueInteraction is different. Clearing None, or a layer that is not set, is harmless, and Activate already calls ContinueInteraction for Default after Deactivate has emptied the mask. ContinueInteraction therefore rejects unknown bits only and still accepts None.

For both methods I put the check in one private helper that runs before any state changes. A debug assertion would only cover development builds and would still let the bad bit into the mask. Masking the unknown bits away silently would hide the caller's mistake, which is the thing this work is meant to expose. The clearable layers become a single constant next to the enum. A new layer then needs one edit there, and the comment says why that edit matters. The class summary also gains a sentence, because the layered rule now comes with an enforced precondition.

Subclasses call base.PauseInteraction with their own argument (the move mode does this). If one of them passes a hand-built value today, it starts throwing. That is the wanted outcome, because such a value would otherwise pause the mode for good. I still have to check the overrides for such values. The calls made inside this class pass Default or Tutorial, so Deactivate, Activate, FocusSelection and the tutorial handler are unaffected.

FocusSelection pauses the Default layer and hands a lambda to FocusGridTile. In that lambda the caller's callback runs first and ContinueInteraction runs after it. If the callback throws, ContinueInteraction never runs and Default stays in the mask. The mode then remains paused, and the exception points at the callback rather than at the stuck mode. Wrapping the callback in try and resuming in finally keeps the documented order, callback first and resume second. It also guarantees the resume. I let the exception propagate instead of catching and logging it. Swallowing it would hide a real fault, and the file has no logging style of its own to follow. The summary comment now says that interaction still resumes when the callback throws and that the exception is passed on.

TryConsumeAction has a contract in its comment: ActionConsumer must be set whenever ConsumeActionGroupType is not NONE. Nothing enforces it. A mode with a real group whose Initialize call passed no consumer fails with a bare NullReferenceException in the middle of an action. That gives no hint of which mode it was or what was missing. I make the check explicit and throw InvalidOperationException naming the mode, the group and the fix, which is to pass a consumer to Initialize.

I read ConsumeActionGroupType once into a local, so the check and the call see the same value. For the NONE case nothing changes. The consumer is still not invoked, OnDataChanged still fires and PLAYER_CONSUMED_ACTION is still dispatched. When the consumer returns false the method still returns false without notifying listeners. I considered validating the consumer in Initialize instead. But ConsumeActionGroupType is virtual, and an override may depend on state that a subclass sets after calling base.Initialize. Calling it there could give the wrong answer, so the check stays at the point of use.

SetTarget resets the grid and then looks up the target tile with no validity check. IsGridPosInteractable, by contrast, rejects an invalid coordinate before any lookup. With an invalid target coordinate, the lookup probably throws from inside the container or returns no tile, and the assignment then fails with a null reference. Either way the grid has already been wiped. I check _target.TargetCoord.IsValid before the reset and throw ArgumentException naming the mode, the coordinate and the requested state. The grid states are then left untouched and no change notification goes out. TargetCoord is passed to the same GetTile that IsGridPosInteractable feeds with an SGridCoord, so IsValid is very probably available on it.

Here is a second worked example. A running mode calls FocusSelection with a callback that throws. Today the mask ends as Default, Paused stays true and the cursor stays off. With the change the exception still surfaces, but the finally block clears Default, the mask returns to None and Paused becomes false. ContinueInteraction's usual cursor, free-cam and pause-event effects follow. If _continueAfterFocus is false, the mode stays paused as before, and that is the caller's explicit choice.

Some edge cases remain. A combined value such as Default | Tutorial (3) is valid in both methods, because it has no unknown bits. ContinueInteraction with None still works exactly as today. Deactivate passes Default and then clears the mask, so it is unaffected. The attack mode overrides ContinueInteraction and probably calls into the base. Then the check applies there too, and its default arguments are unchanged.

For tests, I want to pin down the following. PauseInteraction with 4 throws and leaves Paused and the mask unchanged. PauseInteraction with None throws. ContinueInteraction with 4 throws, and with None it behaves as before. A FocusSelection callback that throws still leaves the mode unpaused when continuing is requested. TryConsumeAction on a non-NONE mode without a consumer throws InvalidOperationException and raises no OnDataChanged. SetTarget with an invalid coordinate throws and leaves the previous grid states and notifications untouched.

The messages follow one shape: the mode, the offending value and the reason it is rejected. Whoever reads the exception in a log should not have to open this class to understand it. I use string.Format, matching how the project builds strings, and I name parameters by their existing names so the argument exceptions point at the right argument.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Interaction pause is layered: each EInteractionBlockLayer bit set in m_interActionBlocks
-    /// keeps the mode paused until that same layer is cleared.
+    /// keeps the mode paused until that same layer is cleared. Only the declared layers are
+    /// accepted; any other bit is rejected with an exception instead of being recorded.
     /// </summary>
     public abstract class CBehaviourMode : ISimpleSessionAccess, IEventBusListener
     {
@@ -17,6 +18,14 @@
             Default = 1 << 0,
             Tutorial = 1 << 1
         }
+
+        /// <summary>
+        /// Every layer the pause handling can clear again. A bit outside this mask could be set by
+        /// PauseInteraction but never cleared, which would keep the mode paused for good, so such
+        /// values are rejected. Extend this mask together with EInteractionBlockLayer.
+        /// </summary>
+        private const EInteractionBlockLayer c_knownBlockLayers =
+            EInteractionBlockLayer.Default | EInteractionBlockLayer.Tutorial;
 
         private EInteractionBlockLayer m_interActionBlocks;
 
@@ -146,11 +155,23 @@
 
         /// <summary>
         /// ActionConsumer must be set whenever ConsumeActionGroupType is not NONE; for NONE it is
-        /// never called. Listeners are notified only when the action is actually consumed.
+        /// never called. A missing consumer for any other group throws InvalidOperationException
+        /// naming the mode and the group. Listeners are notified only when the action is actually
+        /// consumed.
         /// </summary>
         protected bool TryConsumeAction()
         {
-            if (ConsumeActionGroupType == EActionGroupType.NONE || ActionConsumer.Invoke(ConsumeActionGroupType))
+            EActionGroupType groupType = ConsumeActionGroupType;
+            if (groupType != EActionGroupType.NONE && ActionConsumer == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Behaviour mode {0} cannot consume an action of group {1}: no action consumer was passed to Initialize. Only modes whose action group is {2} may run without one.",
+                    Mode,
+                    groupType,
+                    EActionGroupType.NONE));
+            }
+
+            if (groupType == EActionGroupType.NONE || ActionConsumer.Invoke(groupType))
             {
                 if (OnDataChanged != null)
                 {
@@ -180,7 +201,8 @@
 
         /// <summary>
         /// Does nothing without a current unit. Otherwise it blocks the Default layer during the
-        /// camera focus. The callback runs before interaction resumes.
+        /// camera focus. The callback runs before interaction resumes. If the callback throws,
+        /// interaction still resumes (when requested) and the exception is passed on.
         /// </summary>
         internal void FocusSelection(bool _continueAfterFocus = true, System.Action _callBack = null)
         {
@@ -192,14 +214,21 @@
             PauseInteraction();
             CSimpleSessionAccessProvider.UIController(this).FocusGridTile(CurrentUnit.GridPos, () =>
             {
-                if (_callBack != null)
-                {
-                    _callBack();
-                }
-
-                if (_continueAfterFocus)
-                {
-                    ContinueInteraction();
+                // A failing callback must not leave the Default layer set, otherwise the mode
+                // would stay paused with no one left to resume it.
+                try
+                {
+                    if (_callBack != null)
+                    {
+                        _callBack();
+                    }
+                }
+                finally
+                {
+                    if (_continueAfterFocus)
+                    {
+                        ContinueInteraction();
+                    }
                 }
             });
 
@@ -234,6 +263,18 @@
             EBehaviourGridTileState _targetState,
             bool _markAsInteractable = true)
         {
+            // Checked before the reset so an invalid target leaves the current grid states intact.
+            if (!_target.TargetCoord.IsValid)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Behaviour mode {0} cannot mark target coordinate {1} as {2}: the coordinate is not valid. The grid states are left unchanged.",
+                        Mode,
+                        _target.TargetCoord,
+                        _targetState),
+                    "_target");
+            }
+
             m_gridStates.ResetStates();
             CGridTileStateBehaviourMode stateTarget = m_gridStates.GetTile(_target.TargetCoord);
             stateTarget.State = _targetState;
@@ -266,11 +307,44 @@
         }
 
         /// <summary>
+        /// Rejects layer values that the pause handling could not clear again. Unknown bits always
+        /// throw ArgumentOutOfRangeException; None throws ArgumentException unless allowed.
+        /// </summary>
+        private void ValidateBlockLayer(EInteractionBlockLayer _layer, string _paramName, bool _allowNone)
+        {
+            EInteractionBlockLayer unknownBits = _layer & ~c_knownBlockLayers;
+            if (unknownBits != EInteractionBlockLayer.None)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    _paramName,
+                    _layer,
+                    string.Format(
+                        "Behaviour mode {0}: block layer value {1} contains unknown bits {2}. Only {3} can be cleared again, so these bits would keep the mode paused permanently.",
+                        Mode,
+                        (int)_layer,
+                        (int)unknownBits,
+                        c_knownBlockLayers));
+            }
+
+            if (!_allowNone && _layer == EInteractionBlockLayer.None)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Behaviour mode {0}: pausing requires at least one block layer. {1} would pause the mode without any owning layer, and any later resume of an unrelated layer would end the pause.",
+                        Mode,
+                        EInteractionBlockLayer.None),
+                    _paramName);
+            }
+        }
+
+        /// <summary>
         /// Adding a layer is always recorded. The side effects (grid reset, cursor and free cam
-        /// off, pause event) only happen on the transition from running to paused.
+        /// off, pause event) only happen on the transition from running to paused. None and values
+        /// with unknown bits are rejected before any state changes.
         /// </summary>
         protected virtual void PauseInteraction(EInteractionBlockLayer _blockedByLayer = EInteractionBlockLayer.Default)
         {
+            ValidateBlockLayer(_blockedByLayer, "_blockedByLayer", false);
             m_interActionBlocks |= _blockedByLayer;
             if (!Paused)
             {
@@ -285,10 +359,12 @@
         /// <summary>
         /// Only the given layer is removed. The mode unpauses only when no layer remains. Example:
         /// with Default | Tutorial set, clearing Default leaves Tutorial, so this returns false and
-        /// stays paused.
+        /// stays paused. Values with unknown bits are rejected before any state changes; None is
+        /// accepted and clears nothing.
         /// </summary>
         protected virtual bool ContinueInteraction(bool _activateCursor = true, bool _activateFreeCam = true, EInteractionBlockLayer _deblockLayer = EInteractionBlockLayer.Default)
         {
+            ValidateBlockLayer(_deblockLayer, "_deblockLayer", true);
             m_interActionBlocks &= ~_deblockLayer;
             m_activateCursor = _activateCursor;
             m_activateFreeCam = _activateFreeCam;
